CreateUpdateList takes no account of what a resource depends on. In a first update only registered keys are looked at, so a registered resource can be listed at its new version while the newer bundle named in its Dep is left out. In any update the dependency may also come after the resource that needs it. Callers should be able to ask for a list that includes dependencies, at any depth, each ahead of its dependants and never twice. A Dep naming nothing in the list should be logged. Calls written as today must behave as now.

CreateUpdateList walks the newer list and decides about each entry alone. It looks the key up in the other list, compares versions, sets a tag and puts the entry in ls. Nothing in that loop reads dependenceRes, although every entry carries it from the Dep attribute. The list of work therefore knows which resources are newer, but not which of them need one another.

The gap is sharpest when isFirstUpdate is true. The loop then skips every key for which IsInDictTeachUpdateRes returns false, before any version is compared. If a registered resource depends on a bundle nobody registered, the resource is listed and the bundle is not. The device would then probably hold a new resource beside an old or absent dependency, which is the mismatch an update list ought to prevent.

Take a newer list with Ui/Main at version 5, whose Dep is Ui/Atlas, and Ui/Atlas at version 4. The other list holds them at 3 and 2, and only Ui/Main is registered. Under the present lines a first update puts one entry in ls, Ui/Main with tag 2. Ui/Atlas is passed over by the continue, even though 2 is lower than 4 and it would qualify on version alone.

Outside the first update nothing is left out, but the order is simply that of walking dict. If Ui/Main is met first, ls holds Ui/Main and then Ui/Atlas. Should the work behind the list stop half way, the resource is probably new while its dependency is still old. Placing the dependency first makes the half-finished state the safer one, since a dependant never gets ahead of what it needs.

I want this as a choice of the caller, so I give CreateUpdateList a further optional argument, withDependence, which defaults to false. The tests call the method with three arguments, and such calls must compile and return what they return today. A first update that suddenly grows would also surprise a caller who sized it by the registered keys. The cost is that whoever builds the first update has to opt in, which is a separate step in the calling code.

The other route would be to make InitDictTeachUpdateRes register the dependencies as well. I decide against it, because that method receives plain names and has no list to look dependencies up in. The right dependencies are those of the newer list, and only CreateUpdateList walks that one. It would also do nothing for the ordering in a normal update. So the registered set keeps its meaning, and its comment merely says that dependencies need not be registered separately.

The version rule has to be the same for a resource and for what it depends on, so I move it into one helper, AddIfNewer. A known key is listed with tag 2 only when the other version is strictly lower, and an unknown key with tag 1 only when its own version is above 0. The object added is still this list's own entry, so the tag still shows on both sides. With withDependence false the loop calls this helper directly for each key it lets through.

With withDependence true the loop calls AddWithDependence instead. It follows Dep from the key, collecting each key on the way, and then goes through the collected keys backwards, handing each to AddIfNewer. The far end of the chain comes out first and the starting resource last. For the example above, ls becomes Ui/Atlas with tag 2 followed by Ui/Main with tag 2, whichever of the two the dictionary yields first in a normal update.

Several resources may share a dependency, and two may even name each other. One set of visited keys lives for the whole call, and a walk stops as soon as it reaches a key already in it. A shared bundle is then listed once, ahead of the first dependant that leads to it, and later dependants still come after it. If P names Q and Q names P, a walk from P collects P and Q, stops at P, and offers Q and then P.

A link in the middle that is not newer must not end the walk. If A depends on B and B on C, B may be equal on both sides while C has moved on. Because collecting and comparing are separate steps, C is still reached and listed, B is dropped by the version rule, and A is judged on its own. The same holds for a registered resource that is itself unchanged: its newer dependency is still worth listing.

A Dep can be an empty string, or null on an entry built by hand, and both mean that the walk is over. I check for that before calling find, since a null key makes a dictionary lookup throw. A Dep that names a key missing from this list is a different matter: there is nothing to add, but it probably points to a mistake in the list. I log it and carry on, so the dependant itself is still offered.

One assumption needs checking against real lists: I read Dep as the key of a single entry. The field is one string, and its new comment states this reading plainly. If some list packs several names into one Dep, the lookup finds nothing, the text is logged, and the resource is listed without its dependencies, much as it is today. I do not want to invent a separator that no data is known to use.

An entry at version 0 that the other list lacks stays out even when something depends on it. That follows from sharing the rule, and I think it is right, because such an entry is not offered by a plain call either. It also means that outside a first update the option never changes which entries are listed, only their order. Only the first update can gain entries, and those are always reachable from a registered key.

Tests should pin down both sides of the switch. For the Ui/Main case, a first update without the option gives one entry, and with it two entries with Ui/Atlas first. Further cases are a chain with an unchanged middle, two resources sharing a dependency, a pair naming each other, and a Dep that is absent from the list. One more should compare a normal update with and without the option and find the same entries with the same tags.

@@ -2,7 +2,8 @@
  * Tracks the version and checksum held for each resource bundle by merging a built-in update list
  * with a list saved on the device. ABDependenceData is one entry, keyed by its source name.
  * ABResControl_t is a keyed set of entries plus a list version; it can read itself from XML, merge
- * another set or list into itself, and compute which entries of a newer list are added or newer.
+ * another set or list into itself, and compute which entries of a newer list are added or newer,
+ * on request with the entries they depend on placed ahead of them.
  * ABDependenceDataMgr, a singleton, loads the built-in list through AbResMgr on Init, overlays the
  * local XML under persistentDataPath, and writes merged entries back to that file after an update.
  * NeedUseOutRes treats any nonzero tag as a resource to read from the out directory.
@@ -25,6 +26,7 @@
         public string srcRes;
         /// <summary>
         /// Dep attribute; holds an empty string, not null, when the parsed XML has none.
+        /// CreateUpdateList reads it as the key of one entry when asked to follow dependencies.
         /// </summary>
         public string dependenceRes;
         public string crc;
@@ -164,17 +166,21 @@
         /*!Base->UpdateList*/
         public void CreateUpdateList(ABResControl_t other, string strCurLan
             , List<ABDependenceData> ls
-            , bool isFirstUpdate = false)
+            , bool isFirstUpdate = false
+            , bool withDependence = false)
         {
             // Walks this newer list and adds to ls each entry that the other list lacks and that
             // has ver > 0 (tag 1), or that the other list holds at a lower version (tag 2).
             // Entries found only in other, or held there at an equal or higher version, are not
             // reported. Example: this x ver 5 and other x ver 3 adds x with tag 2; this y ver 0,
             // absent from other, is skipped.
+            // With withDependence the entries a resource depends on, at any depth, are checked by
+            // the same rule and put in ls ahead of it; each entry is still added at most once.
+            HashSet<string> visited = new HashSet<string>();
             foreach (var pp in dict)
             {
                 // On the first update only keys registered through InitDictTeachUpdateRes are
-                // considered.
+                // considered, plus what they depend on when withDependence is set.
                 if (isFirstUpdate)
                 {
                     if (!ABDependenceDataMgr.GetInstance().IsInDictTeachUpdateRes(pp.Key))
@@ -183,27 +189,63 @@
                     }
                 }
 
-                var other_pp = other.find(pp.Key);
-                if (other_pp != null)
-                {
-                    if (other_pp.ver < pp.Value.ver)
-                    {
-                        // The object put in ls is this list's own entry, so the tag change shows
-                        // here too.
-                        other_pp = pp.Value;
-                        other_pp.tag = '\u0002'; //update
-                        ls.Add(other_pp);
-                    }
-                }
+                if (withDependence)
+                    AddWithDependence(pp.Key, other, ls, visited);
                 else
-                {
-                    other_pp = pp.Value;
-                    if(other_pp.ver>0)
-                    {
-                        other_pp.tag = '\u0001'; // Add
-                        ls.Add(other_pp);
-                    }
-                }
+                    AddIfNewer(pp.Key, pp.Value, other, ls);
+            }
+        }
+
+        /// <summary>
+        /// Follows Dep from key through this list and offers the entries met to AddIfNewer, the
+        /// deepest dependency first and key itself last. Keys in visited were handled by an
+        /// earlier walk, or close a cycle, and end this one.
+        /// </summary>
+        void AddWithDependence(string key, ABResControl_t other
+            , List<ABDependenceData> ls, HashSet<string> visited)
+        {
+            List<string> chain = new List<string>();
+            string cur = key;
+            ABDependenceData entry = find(cur);
+            while (entry != null && visited.Add(cur))
+            {
+                chain.Add(cur);
+                cur = entry.dependenceRes;
+                entry = string.IsNullOrEmpty(cur) ? null : find(cur);
+            }
+
+            if (entry == null && !string.IsNullOrEmpty(cur))
+                Debug.Log("CreateUpdateList: not exist Dep " + cur);
+
+            // An entry that is not newer is passed over, but what lies behind it is still checked.
+            for (int i = chain.Count - 1; i >= 0; --i)
+            {
+                AddIfNewer(chain[i], find(chain[i]), other, ls);
+            }
+        }
+
+        /// <summary>
+        /// Adds entry to ls with tag 2 when other holds key at a lower version, or with tag 1 when
+        /// other lacks key and entry has ver > 0.
+        /// </summary>
+        static void AddIfNewer(string key, ABDependenceData entry, ABResControl_t other
+            , List<ABDependenceData> ls)
+        {
+            // The object put in ls is the newer list's own entry, so the tag change shows there
+            // too.
+            ABDependenceData other_pp = other.find(key);
+            if (other_pp != null)
+            {
+                if (other_pp.ver < entry.ver)
+                {
+                    entry.tag = '\u0002'; //update
+                    ls.Add(entry);
+                }
+            }
+            else if (entry.ver > 0)
+            {
+                entry.tag = '\u0001'; // Add
+                ls.Add(entry);
             }
         }
 
@@ -683,6 +725,8 @@
         public void InitDictTeachUpdateRes(List<string> list)
         {
             // Adds keys and ignores ones already present; entries accumulate across calls.
+            // Dependencies need no key of their own when CreateUpdateList is called with
+            // withDependence.
             for (int i = 0; i < list.Count; ++i)
             {
                 if (!m_dictTeachUpdate.ContainsKey(list[i]))
